The channel CSV that a synced promotion gets from its definition JSON is only reliable when `channels` is a neat array. If the definition gives the channels as one string, such as "POS" or "POS, APP", the CSV comes out empty, as if no channel were named. Padded or repeated array entries go into the CSV as they are, so a store filtering on exact codes can miss them. Please accept the single-string form, comma-separated or not, alongside the array, and have both give a clean list of trimmed codes without repeats, in their original order.

The CSV exists so the store side can filter promotions without reading JSON; the summary above `ToEntity` says so, and adds that DBAs query it too. That makes it a derived index, and its worth depends on every code in it being one a plain comparison can match. `ExtractChannels` parses the definition, casts `j["channels"]` to `JArray`, and returns null when the cast fails. Otherwise it joins the text of every entry that is not blank.

That leaves two gaps. First, a definition that names its channels in a single string holds the information, but the cast throws it away: `{"channels":"POS, APP"}` gives null, just like a definition with no `channels` key. Second, the blank check only decides whether an entry is kept; it never cleans the entry. `{"channels":["POS"," APP","POS"]}` gives `POS, APP,POS`, where a reader splitting on the comma finds a code with a leading space and then `POS` again.

I want both shapes to go through one rule, so I am moving the reading of the node into a small helper, `ReadChannelCodes`, which takes the token and returns codes, while `ExtractChannels` keeps the parsing, the joining and the null result. An array contributes its children, and a string is treated as a list of one entry. After that the path is shared: split text on commas, trim, drop what is empty, remove repeats. With this the first example gives `POS,APP`, and so does the second. An array that is already clean, such as `["A"," ","B"]`, still gives `A,B`.

The smaller alternative is to wrap a bare string in an array and leave the join alone. That would pass `POS, APP` through with its inner space, so the new form would start life with the very defect the array form has. Cleaning up on the reading side is the other option, but it would ask every store filter and every hand-written query to repeat the trimming, which defeats the purpose of a ready-made CSV. I also split string entries inside arrays, because an entry like `"A, B"` already reads as two codes once it is joined; splitting first lets trimming and duplicate removal see the real codes.

Some shapes I leave as they are on purpose. An array entry that is not a string, a number or a nested object for instance, keeps its text whole apart from trimming, because cutting the JSON text of an object at its commas would only produce fragments. A `channels` value that is neither an array nor a string still gives null; I see no sensible reading for a bare object or boolean there. A missing key, an empty array, an empty string and a string of only commas all give null too, since the joined text is empty and the existing `IsNullOrEmpty` check turns that into null.

Duplicates are compared exactly, so `pos` and `POS` both stay. Nothing in this code says that channel codes ignore case, and folding them could merge two codes that the store treats as different. The first occurrence keeps its position, so the order the definition gives is preserved and only later repeats disappear.

The effect callers notice is in the stored value. Promotions whose channels arrive as a string get a CSV where they had null, and arrays with padding or repeats get a shorter one. How the store side treats null, as every channel or as none, still has to be checked, because string-form promotions will move from that behaviour to real filtering. Rows already saved probably keep their old value until they are synced again. The signature of `ToEntity` does not change, and the CSV is still comma-separated with no spaces added.

Tests can go through `ToEntity` and look at the channel value. They should pin `"POS"` giving `POS`, `"POS, APP"` giving `POS,APP`, the padded and repeated array giving the same, and `["A"," ","B"]` giving `A,B`. A second group should hold null for a missing key, an empty array, `","`, a bare number and text that is not valid JSON. One case with `pos` beside `POS` keeps the exact comparison from being loosened by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps one promotion row received from the online List endpoint onto the local MenuItemPromotion
  * entity, deriving a channel CSV from the definition JSON so the store side can filter without
- * parsing JSON.
+ * parsing JSON. The definition may give its channels as an array or as one comma-separated string;
+ * both end up as the same trimmed, duplicate-free CSV.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
         public long? Version { get; set; }
 
         /// <summary>
-        /// 从 DefinitionJson 解析 "channels" 数组，合成 CSV，存主表 E24
+        /// 从 DefinitionJson 解析 "channels"（数组，或逗号分隔的单个字符串），
+        /// 去除首尾空白和重复项后合成 CSV，存主表 E24
         /// 以便门店端不反解 JSON 就能过滤，也方便 DBA 查询。
         /// </summary>
         public MenuItemPromotion ToEntity(string menuVersion)
@@ -48,18 +50,45 @@
             };
         }
 
+        /// <summary>
+        /// 读取 "channels" 节点中的渠道代码：去空白、去重（区分大小写），保持原有顺序。
+        /// </summary>
+        private static IEnumerable<string> ReadChannelCodes(JToken channels)
+        {
+            if (channels == null) return Enumerable.Empty<string>();
+
+            IEnumerable<JToken> entries;
+            if (channels.Type == JTokenType.Array)
+            {
+                entries = channels.Children();
+            }
+            else if (channels.Type == JTokenType.String)
+            {
+                entries = new[] { channels };
+            }
+            else
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Only string entries are split on commas; the text of any other entry stays whole.
+            return entries
+                .SelectMany(t => t.Type == JTokenType.String ? t.ToString().Split(',') : new[] { t.ToString() })
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct();
+        }
+
         private static string ExtractChannels(string definitionJson)
         {
             if (string.IsNullOrWhiteSpace(definitionJson)) return null;
             try
             {
                 var j = JObject.Parse(definitionJson);
-                var arr = j["channels"] as JArray;
-                if (arr == null) return null;
                 // Blank entries are dropped before joining, so {"channels":["A"," ","B"]} becomes
-                // "A,B"; an empty or whitespace-only array, a missing key, a non-array value or a
-                // root that is not an object all give null.
-                var tags = string.Join(",", arr.Select(t => t.ToString()).Where(s => !string.IsNullOrWhiteSpace(s)));
+                // "A,B", and so does {"channels":"A, B"}; an array or string without any code, a
+                // missing key, a value of another type or a root that is not an object all give null.
+                var tags = string.Join(",", ReadChannelCodes(j["channels"]));
                 return string.IsNullOrEmpty(tags) ? null : tags;
             }
             catch
